When the agent cleans up the old logs folder in the base data folder, it only carries over the files that sit directly in it. Any subfolder there, such as an archive of older logs, is never moved. Because of that the old logs folder can never be deleted, and the next migration run hits the same leftover again. Nested log folders should be carried over into the new logs location with the same layout. The old folder should then disappear once everything in it has been moved. Anything that cannot be moved should stay put for a later run, as single files already do.

Today the logs step of Migrate looks for a logs folder directly under AgentPaths.BaseDir. It walks Directory.GetFiles on that folder, hands each file to MoveOnce with a target in AgentPaths.Logs, and then calls Directory.Delete on the old folder with recursive set to false. The comment there already admits the gap. GetFiles returns only top-level files, so any subfolder survives, the non-recursive delete throws, and the empty catch leaves the whole old folder in place. Nothing ever moves the nested files, so every run of Apply repeats the same failed delete, and the logs in those subfolders never reach the new location.

A recursive delete would make the folder go away, but it would throw away the nested logs. That is fine for the old updates folder, which the code deliberately wipes, but not for logs, which the current step plainly means to keep. Switching GetFiles to SearchOption.AllDirectories and flattening everything into AgentPaths.Logs would lose the layout and could let two files with the same name in different subfolders collide. In that case MoveOnce would silently drop the second one, because it deletes the source when the target exists. So I want to keep the structure. I plan a small recursive helper beside MoveOnce that moves one folder into a matching folder under the target. It moves each file with MoveOnce, recurses into each subfolder, and finally deletes the source folder non-recursively.

Keeping each delete non-recursive preserves the rule MoveOnce already follows: anything that could not be copied stays for the next run. If a file deep down fails to copy, MoveOnce leaves it in place, so its folder's delete throws and is caught. Every parent's delete then throws too, and the old logs folder stays. The next Apply tries again. Files that did move are already gone from the source, so a second pass only deals with what remains.

The helper has to create the target subfolder, because File.Copy in MoveOnce does not create directories. I don't want the migration to start creating the new logs folder where it does not exist today. At present, if AgentPaths.Logs is missing, each top-level copy throws inside MoveOnce and the files stay where they are. To keep subfolders consistent with that, the helper returns without doing anything when the parent of its target does not exist. For a nested call the parent is the folder it has just created, so only the first level depends on AgentPaths.Logs being there. The created folders sit under the logs folder, which is probably inside one of the folders Protect has already locked, so they should simply inherit its rules. Whether Logs lies under the public or the secure folder still has to be checked, but either way nothing new has to be set on them.

A linked folder is an edge case. A junction or symbolic link inside the old logs folder could point back up the tree and make the recursion loop, or draw in files that live elsewhere. The helper checks for FileAttributes.ReparsePoint and leaves such a folder alone. The link then keeps its parent's delete from succeeding, which matches how any other unmovable entry is treated. A target path that already exists as a file makes Directory.CreateDirectory throw. The helper's own catch handles that and leaves the source for another run.

Take an old logs folder holding agent.log and archive\old.log, with the new logs folder present and empty. Under the present lines, agent.log is moved, archive\old.log stays, and the delete of the old logs folder throws, so the folder and archive remain forever. Under the new lines, agent.log is moved and archive is created under AgentPaths.Logs. old.log is moved into it and the emptied archive folder is deleted. Then the old logs folder is empty and its delete succeeds. If the new logs folder does not exist, both versions leave everything where it is.

Besides the helper, the logs block needs a loop over Directory.GetDirectories that calls it, and its comment must change, since a subfolder no longer blocks the delete on its own. The header comment's description of Migrate gets a mention of nested log folders. Nothing about Apply, Protect or LastProblem changes, and the only caller keeps calling Apply exactly as before.

A test should pin down a nested folder moving with its layout kept, and the old folder disappearing afterwards. It should also check that a file that already exists at the target wins over the old copy, as it does for top-level files. Finally, a missing new logs folder should leave the old tree untouched.

@@ -2,8 +2,9 @@
  * Locks down the agent's machine-wide data folders on Windows and tidies up files left by older
  * layouts. Apply first locks the base, public and secure folders with Protect, then runs Migrate.
  * Protect replaces each folder's own rights and makes everything below it inherit those rights
- * again. Migrate moves legacy files into their new places and deletes leftover folders and flag
- * files. Failures are swallowed or reported through LastProblem, so Apply never throws.
+ * again. Migrate moves legacy files into their new places, including nested folders of old logs,
+ * and deletes leftover folders and flag files. Failures are swallowed or reported through
+ * LastProblem, so Apply never throws.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -116,8 +117,11 @@
             {
                 foreach (var f in Directory.GetFiles(oldLogs))
                     MoveOnce(f, Path.Combine(AgentPaths.Logs, Path.GetFileName(f)));
-                // This delete is not recursive, and GetFiles moved only top-level files. A
-                // leftover subfolder makes it throw, and the catch leaves the folder in place.
+                // Subfolders are carried over with the same layout below the new logs folder.
+                foreach (var d in Directory.GetDirectories(oldLogs))
+                    MoveFolderOnce(d, Path.Combine(AgentPaths.Logs, Path.GetFileName(d)));
+                // This delete is not recursive. A file or subfolder that could not be moved
+                // makes it throw, and the catch leaves the folder in place for the next run.
                 Directory.Delete(oldLogs, false);
             }
         }
@@ -134,6 +138,32 @@
         {
             try { File.Delete(Path.Combine(AgentPaths.BaseDir, flag)); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Moves a folder's files and subfolders with MoveOnce, then removes the emptied folder. Nothing
+    /// happens unless the parent of the target already exists.
+    /// </summary>
+    private static void MoveFolderOnce(string from, string to)
+    {
+        try
+        {
+            // A linked folder is left alone: following it could loop or pull in files from
+            // elsewhere. It then keeps its parent from being deleted below.
+            if ((File.GetAttributes(from) & FileAttributes.ReparsePoint) != 0) return;
+            // Like File.Copy in MoveOnce, nothing is created when the parent of the target is
+            // missing, so the old folder stays for the next run.
+            var parent = Path.GetDirectoryName(to);
+            if (parent == null || !Directory.Exists(parent)) return;
+            Directory.CreateDirectory(to);
+            foreach (var f in Directory.GetFiles(from))
+                MoveOnce(f, Path.Combine(to, Path.GetFileName(f)));
+            foreach (var d in Directory.GetDirectories(from))
+                MoveFolderOnce(d, Path.Combine(to, Path.GetFileName(d)));
+            // Not recursive: anything left behind makes it throw and the folder stays.
+            Directory.Delete(from, false);
+        }
+        catch { }
     }
 
     /// <summary>Moves a file unless the target already exists; the old copy is removed either way.</summary>
